Touches only answers yes or no, and MinimumDistance returns NaN for every pair that Touches rejects. A caller with a near miss therefore cannot learn how far apart two quotes are, or whether they miss sideways or along the axis. Please add two measurements on Quote, LateralGap and AxialGap. Each should be positive for a separation, negative for an overlap and NaN where it cannot be measured, including null quotes and directions that rule out contact. They must agree with the contact test, and existing Touches and MinimumDistance results must stay as they are.

Touches already works out everything a caller would want to know about a near miss, and then throws it away. It computes a distance from the first origin to the second quote's axis, compares it with half of each Score, and returns a bool. The optional second stage does the same along the axis with the heights. Once the method returns false, nothing says which stage failed or by how much.

MinimumDistance does not fill that hole. The header says it runs only after Touches accepts the pair, so a rejected pair becomes NaN. That is reasonable for a contour distance between touching objects, but it means the one method whose name promises a number gives none exactly when the separation is interesting. I want to leave that contract alone and offer the missing numbers separately.

Two numbers are needed and not one. The lateral test and the axial test compare different distances with different allowances: Scores across the axis, heights along it. Folding them into a single figure would need some rule for combining them, and the caller would again lose the direction of the miss. So I add LateralGap and AxialGap, each defined as the measured distance minus the distance at which the pair just meets.

The sign carries the meaning. Take Scores 4 and 6 with the first origin 7 away from the second axis. Today the threshold is 5, 7 exceeds 5.000001, and Touches returns false with no further information. With the new method, LateralGap gives 2 for the same pair, while Touches still returns false. If the distance is 4 instead, Touches gets past the lateral stage as it does now and LateralGap gives -1, an overlap of 1.

The axial case works the same way. With heights 2 and 4, half of each adds up to 3. If the projected point lies 4.5 from the second origin and the clearance is 1, the present comparison is 4.000001 against 4.5, so the pair is rejected. AxialGap gives 1.5 for it, and the caller can see at once that a clearance of 1.5 would be enough. I leave clearance and tolerance out of the gap on purpose: they are the policy of the contact test and not part of the geometry.

The obvious shortcut is to write the new methods next to Touches and copy its arithmetic. I don't want that, because the value of the gaps lies in their agreement with the contact test. If someone later changes how Score counts, two copies would drift apart without a sound. So the measuring moves into private helpers, MeasureLateral and MeasureAxial, and both Touches and the gap methods go through them.

The opposite shortcut is to have Touches call LateralGap and compare the result with tolerance. On paper distance - reach > tolerance equals distance > reach + tolerance, but in floating point the two can round differently right at the boundary. Existing answers have to stay, so the helpers hand back the distance and the reach separately. Touches keeps its comparison in the same form, and only the gap methods subtract.

That is why the helpers use out parameters. A small result type would read a little more nicely, but it would be one more type for the sake of two doubles that never leave this class. I declare the out variables before the call, which works on any compiler version that accepts the null-conditional operators the language gained earlier.

Both gap methods need the same entry conditions as Touches: non-null quotes and a direction comparison that does not come out as 0. I gather these into CanMeasureGap, which logs the same TouchesArgumentNull message and makes the same CompareDirections call with the caller's angleTolerance. Touches turns a refusal into false as before, and the gap methods turn it into NaN, which fits the sentinel convention in the header. A lateral figure for directions that already rule out contact would look like a measurement without meaning what Touches means by one.

Unknown heights need some care. Today Touches checks heightB and heightC for NaN and returns true before it projects anything. In MeasureAxial the reach is the sum of the two halves, and NaN in either height makes that sum NaN, so one check on the reach covers both. I compute the projection only when the reach is a number, so a pair with an unknown size still causes no call to ProjectPointOntoLine. For such a pair AxialGap gives NaN, since the offset stays NaN too.

The order of work in Touches also stays. The lateral measurement comes first, and the axial one runs only when a clearance is supplied. Calling MeasureAxial up front would be simpler to read, but it would project points for callers who never asked about the axis, so I keep it inside the existing clearance branch. The sum in the final comparison is still clearance, then the combined half heights, then tolerance, which keeps the rounding the same.

There is one property of the measurement that I preserve and do not try to improve. It runs from the first quote's origin to the second quote's axis, so swapping the quotes can give a slightly different number when the directions agree only within the tolerance. Making the gaps symmetric would make them disagree with Touches, which is worse. The comments on the helpers name which quote supplies the origin and which the axis. Holdings is also still read without a null check, so a quote without a placement fails in the gap methods the same way it does in Touches, and I note that at CanMeasureGap.

Little else has to change. The returns text of MinimumDistance should say that a pair that is not touching yields NaN and point to the two gap methods, because that is where a caller will first run into it. The header gets a sentence on the signed gaps. Signatures and defaults of the existing methods stay, so callers should compile as they do now; the new extension names probably clash with nothing, though a full build has to confirm that.

Tests should pin the agreement first: for a range of pairs around the boundary, Touches without a clearance is false when LateralGap is clearly above the tolerance and true when it is clearly below. Then come the two examples above with gaps 2 and 1.5, and the overlap with -1. Further cases are a null quote and rejected directions giving NaN from both methods, and an unknown height giving NaN from AxialGap while LateralGap stays a number and Touches with a clearance is still true. Exact-boundary cases for Touches are worth keeping too, since they would catch anyone who later replaces its comparison with a subtraction.

@@ -3,7 +3,9 @@
  * origin and direction, its Score and the size held in its Config, plus conversions of sheets,
  * groups, samples and documents into geometry. MinimumDistance runs only after Touches accepts the
  * pair, so any rejection there becomes NaN. Null inputs are logged through Logger and answered
- * with a sentinel instead of an exception: NaN, false, null or an empty list.
+ * with a sentinel instead of an exception: NaN, false, null or an empty list. LateralGap and
+ * AxialGap report the signed separation behind the answer of Touches, across and along the axis,
+ * and also for pairs that do not touch.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
         /// <param name="clearance">允许的额外间距，默认值为NaN。</param>
         /// <param name="tolerance">距离容差，默认值为0.000001。</param>
         /// <param name="angleTolerance">方向比较容差，默认值为0.000001。</param>
-        /// <returns>两个对象轮廓之间的最小距离。</returns>
+        /// <returns>两个对象轮廓之间的最小距离；两个对象不接触时返回NaN，此时可用LateralGap和AxialGap查看间隙。</returns>
         public static double MinimumDistance(this Quote first, Quote second, double clearance = double.NaN, double tolerance = 0.000001, double angleTolerance = 0.000001)
 {
     if (first == null || second == null)
@@ -115,6 +117,46 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 计算两个对象垂直于轴线方向的间隙，不含容差。
+        /// </summary>
+        /// <param name="first">第一个对象。</param>
+        /// <param name="second">第二个对象，其轴线作为测量基准。</param>
+        /// <param name="angleTolerance">方向比较容差，默认值为0.000001。</param>
+        /// <returns>正值表示分离，负值表示重叠；无法测量时返回NaN。</returns>
+        public static double LateralGap(this Quote first, Quote second, double angleTolerance = 0.000001)
+        {
+            if (!CanMeasureGap(first, second, angleTolerance))
+            {
+                return double.NaN;
+            }
+
+            double distance;
+            double reach;
+            MeasureLateral(first, second, out distance, out reach);
+            return distance - reach;
+        }
+
+        /// <summary>
+        /// 计算两个对象沿轴线方向的间隙，不含额外间距和容差。
+        /// </summary>
+        /// <param name="first">第一个对象。</param>
+        /// <param name="second">第二个对象，其轴线作为测量基准。</param>
+        /// <param name="angleTolerance">方向比较容差，默认值为0.000001。</param>
+        /// <returns>正值表示分离，负值表示重叠；高度未知或无法测量时返回NaN。</returns>
+        public static double AxialGap(this Quote first, Quote second, double angleTolerance = 0.000001)
+        {
+            if (!CanMeasureGap(first, second, angleTolerance))
+            {
+                return double.NaN;
+            }
+
+            double offset;
+            double reach;
+            MeasureAxial(first, second, out offset, out reach);
+            return offset - reach;
+        }
 
         public static bool CanInteract(this Quote first, Quote second)
         {
@@ -132,32 +174,14 @@
         /// <returns>如果两个对象接触，则返回true；否则返回false。</returns>
         public static bool Touches(this Quote first, Quote second, double clearance = double.NaN, double tolerance = 0.000001, double angleTolerance = 0.000001)
 {
-    // Touches reads Holdings on both quotes without a null check, so each quote needs a placement.
-    if (first == null || second == null)
-    {
-        Logger.LogError(StringTable.TouchesArgumentNull());
+    if (!CanMeasureGap(first, second, angleTolerance))
+    {
         return false;
     }
 
-    // A direction comparison that yields 0 within angleTolerance rules out contact before any
-    // distance is measured.
-    if (GeometryExtensions3.CompareDirections(first.Holdings.Direction, second.Holdings.Direction, angleTolerance) == 0)
-    {
-        return false;
-    }
-
-    Point2 dirB = first.Holdings.Origin;
-    Point2 dirC = second.Holdings.Origin;
-    Line2 axis = new Line2()
-    {
-        Origin = dirC,
-        Direction = second.Holdings.Direction
-    };
-
-    double distance = GeometryExtensions3.Distance(dirB, axis);
-    // Scores act as widths, and half of each counts toward the gap: scores 4 and 6 allow a
-    // distance of 5, so 5.0000005 still passes with the default tolerance.
-    double thresholdDistance = (first.Score / 2d) + (second.Score / 2d);
+    double distance;
+    double thresholdDistance;
+    MeasureLateral(first, second, out distance, out thresholdDistance);
 
     if (distance > thresholdDistance + tolerance)
     {
@@ -168,20 +192,19 @@
     // quote's axis instead of across it.
     if (!double.IsNaN(clearance))
     {
-        double heightB = first.GetHeight();
-        double heightC = second.GetHeight();
+        double offset;
+        double reach;
+        MeasureAxial(first, second, out offset, out reach);
 
         // If a height is unknown, the lateral test alone decides and the quotes count as touching.
-        if (double.IsNaN(heightB) || double.IsNaN(heightC))
+        if (double.IsNaN(reach))
         {
             return true;
         }
-
-        Point2 projection = CurveExtensions2.ProjectPointOntoLine(dirB, axis);
 
         // Example: clearance 1 and heights 2 and 4 allow the projected point to lie up to 4 plus
         // tolerance from the second origin along its axis.
-        if (clearance + ((heightB / 2d) + (heightC / 2d)) + tolerance < GeometryExtensions3.Distance(dirC, projection))
+        if (clearance + reach + tolerance < offset)
         {
             return false;
         }
@@ -207,6 +230,49 @@
     return double.NaN;
 }
 
+        // Holdings is read on both quotes without a null check, so each quote needs a placement.
+        // A direction comparison that yields 0 within angleTolerance rules out contact.
+        private static bool CanMeasureGap(Quote first, Quote second, double angleTolerance)
+        {
+            if (first == null || second == null)
+            {
+                Logger.LogError(StringTable.TouchesArgumentNull());
+                return false;
+            }
+
+            return GeometryExtensions3.CompareDirections(first.Holdings.Direction, second.Holdings.Direction, angleTolerance) != 0;
+        }
+
+        // Distance from the first origin to the second quote's axis. Scores act as widths, and half
+        // of each counts toward the reach: scores 4 and 6 just meet at a distance of 5.
+        private static void MeasureLateral(Quote first, Quote second, out double distance, out double reach)
+        {
+            distance = GeometryExtensions3.Distance(first.Holdings.Origin, GetAxis(second));
+            reach = (first.Score / 2d) + (second.Score / 2d);
+        }
+
+        // Distance from the second origin to the first origin projected onto the second quote's
+        // axis. An unknown height makes both values NaN, and nothing is projected.
+        private static void MeasureAxial(Quote first, Quote second, out double offset, out double reach)
+        {
+            offset = double.NaN;
+            reach = (first.GetHeight() / 2d) + (second.GetHeight() / 2d);
+            if (!double.IsNaN(reach))
+            {
+                Point2 projection = CurveExtensions2.ProjectPointOntoLine(first.Holdings.Origin, GetAxis(second));
+                offset = GeometryExtensions3.Distance(second.Holdings.Origin, projection);
+            }
+        }
+
+        private static Line2 GetAxis(Quote quote)
+        {
+            return new Line2()
+            {
+                Origin = quote.Holdings.Origin,
+                Direction = quote.Holdings.Direction
+            };
+        }
+
         public static List<Coordinate> ToItemListFromBundle(this Sample sample)
         {
             if (sample == null)
